Importing from the analysis model, and changing the bars from it, give no sign that the program is busy, while a calculation shows the wait cursor. On a larger model the user can take the window for frozen and click again. Please show the wait cursor for the whole of both import operations, and put back whatever cursor was in force once they end. This must also hold when the work fails: today an exception inside the calculator can leave the wait cursor over the application. Results and errors should otherwise stay as they are.

ImportFromRSA and ChangeBarsFromRSA each hand the whole project to the import manager and return when it is done. Neither touches the cursor, so for as long as the import runs the window simply stops responding with an ordinary arrow on it. Calculate treats its own long step differently: it sets Mouse.OverrideCursor to Cursors.Wait just before it calls the calculator. A user therefore gets feedback for one kind of slow work and none for the other, although both start from the same project actions in the application.

The way Calculate does it is not something I want to copy as it stands. It sets the override and then assigns Issue.ResultData from calculator.Calculate(this) with nothing guarding the call. If the calculator throws, control leaves at that point with the override still set. An override applies to the whole application, not to one control, so the user would keep a wait cursor over every window even after the error has been dealt with. Repeating those two lines in the imports would spread that weakness to work that depends on outside model data, where a failure is at least as likely.

So I put the cursor handling in one private helper, RunWithWaitCursor, which takes the work as an Action, sets the wait cursor, runs the work and restores the cursor in a finally block. Both imports and the calculator call go through it. The alternative is to have the callers set the cursor around their calls, but then each caller has to remember it and the calculation would follow a different rule from the imports. A disposable scope object would also do, but for three one-line operations a method with a delegate is less code and leaves no object that someone can forget to dispose.

The helper puts back the cursor it found and does not simply assign null. When no override is active the two are the same, because the saved value is null. When a caller has already set an override before starting the import, assigning null would wipe it out, and the caller would lose its cursor halfway through its own work. Saving and restoring costs one local variable and keeps the helper from making decisions about a cursor it did not set.

Two cases show the difference. Take an import started with no override that completes normally: under the present lines Mouse.OverrideCursor is null before, during and after; under the new ones it is null before, Cursors.Wait while importManager.UpdateConnection runs, and null again afterwards. Now take a calculator that throws, again starting from null: at present the override is still Cursors.Wait when the exception leaves that statement, whereas with the helper it is null by the time the exception travels on. The exception itself is not caught or wrapped, so whoever handles it today receives the same one.

The calculation result is not affected. The lambda makes the same assignment to Issue.ResultData with the same argument, and the preview is still marked out of date before the cursor changes. If the calculator throws, the assignment does not happen, just as now. The imports keep their signatures and still return nothing, so the existing calls to them compile and behave as before apart from the cursor.

One condition deserves care. Mouse.OverrideCursor belongs to the WPF input system and has to be used from the UI thread, so the two imports now need that as well. They are called from the application's project actions, which probably run there already, but it should be checked that nobody starts them from a worker thread. It should also be checked whether the import manager opens a window of its own: the override would cover that window too. It would stay usable, only with the wrong cursor.

A test on an STA thread should pin down the helper's contract through the public methods: during an import the override is Cursors.Wait, afterwards it equals the earlier value, both for null and for some other cursor set beforehand. A second case should make the import or the calculator throw and assert that the same exception arrives and that the earlier cursor is back.

@@ -104,6 +104,29 @@
           
         }
         
+        /// <summary>
+        /// Run a long operation with the wait cursor shown over the whole application.
+        /// </summary>
+        /// <param name="operation">The work to do. It runs on the calling thread, which has to
+        /// be the UI thread.</param>
+        private static void RunWithWaitCursor(Action operation)
+        {
+            // The caller may already show a cursor of its own, so the one found here is put back
+            // instead of clearing the override.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so a failure does not leave the
+                // application under the wait cursor.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         #region override methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +156,10 @@
                 // report is not shown against new data.
                 ReportFactory.PreviewPage.ClearPreviewWindow();
                 ReportFactory.PreviewPage.DataIsOutOfDate = true;
-                Mouse.OverrideCursor = Cursors.Wait;
-                Issue.ResultData = calculator.Calculate(this);
+
+                // The wait cursor covers the calculator run only and is taken back even if the
+                // calculator throws.
+                RunWithWaitCursor(() => Issue.ResultData = calculator.Calculate(this));
             }
 
             // A null result counts as failure; in the skipped branch success rests on the earlier
@@ -162,14 +187,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ImportFromRSA()
         {
-            importManager.UpdateConnection(this);
+            // Reading a larger analysis model can take a while, so the user sees that the
+            // program is busy.
+            RunWithWaitCursor(() => importManager.UpdateConnection(this));
             
         }
 
+        /// <summary>
+        /// Change the bars of the connection from the analysis model.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeBarsFromRSA()
         {
-            importManager.ChangeBarsConnection(this);
+            // Shows the wait cursor for the same reason as ImportFromRSA.
+            RunWithWaitCursor(() => importManager.ChangeBarsConnection(this));
             
         }
 
